Any release with the slightest upward movement kicks the soccer ball, so a tap with a shaky finger uses up the player's shot. Very short upward swipes should be ignored, leaving the ball ready for another try, with the shortest accepted swipe adjustable per ball in the inspector.

Update treats a finished drag as a kick whenever the ball is ready, the game is playing and LastDragVector01.y is above zero. Nothing looks at how far the finger travelled. The comment on kickDragLimitTime says that a swipe quicker than 0.3 seconds gets top speed, so a brief, tiny twitch counts as a full-strength shot rather than a weak one. Kick also draws the lucky type and calls UpdateLuckyCount straight away, so an accidental touch costs more than a stray animation.

I want a minimum upward length, kept beside the other kick tuning values as a public field so it can be set in the inspector. Making short swipes slower would not help: the shot would still be spent and the lucky count still updated. The decision therefore belongs before Kick. I measure only the vertical part, because the existing test is about upward movement, and a long sideways drag with a little lift is no more a deliberate kick than a tap is. The 01 suffix suggests the vector is a fraction of the screen, so 0.05 is probably about a twentieth of its height; the feel on a device still has to be checked.

Take a drag of (0.01, 0.02) lasting 0.1 seconds. Today y is above zero, so Kick runs. With the minimum at 0.05 it is ignored, and the ball stays ready because Kick is never entered. A drag of (0.1, 0.5) in 0.2 seconds passes both before and after, and Kick receives the same vector and time.

I keep the strict above-zero check next to the new one, so setting the minimum to 0 restores today's rule and a flat or downward drag never kicks, even with a negative setting. A test should pin a swipe just under the minimum, one exactly at it, which counts, and a proper swipe after an ignored one, which must still kick. SportsBTests already places a SoccerBall, so such cases probably fit there; any swipe there shorter than 0.05 would need lengthening.

@@ -13,6 +13,7 @@
 
 	public float kickSpeed = 30.0f;			// 빠르게 쓸어올렸을 때의 공 속도
 	public float kickDragLimitTime = 0.3f;	// 이보다 빨리 쓸어올리면 최고 속도, 느리면 그만큼 느리다
+	public float kickDragMinHeight = 0.05f;	// 이보다 짧게 쓸어올리면 차지 않는다 (LastDragVector01.y 기준, 0이면 제한 없음)
 	public float missTime = 3.0f;			// 찬 뒤 이 시간 안에 골이 안 나면 미스
 	public float nextRoundTime = 1.0f;		// 결과 뒤 공을 다시 놓기까지
 	public float[] ringRadius = { 0.3f, 0.6f, 1.0f };	// 과녁 링의 반지름 (안쪽부터 Target1..3)
@@ -30,10 +31,20 @@
 
 	void Update()
 	{
-		if (m_isReady && SoccerGameSystem.Instance.IsPlaying && SoccerDragHelper.IsDraged && SoccerDragHelper.LastDragVector01.y > 0f)
+		if (m_isReady && SoccerGameSystem.Instance.IsPlaying && SoccerDragHelper.IsDraged)
 		{
-			Kick(SoccerDragHelper.LastDragVector01, SoccerDragHelper.LastDragTime);
+			Vector3 drag = SoccerDragHelper.LastDragVector01;
+			if (IsKickDrag(drag))
+			{
+				Kick(drag, SoccerDragHelper.LastDragTime);
+			}
 		}
+	}
+
+	// 위로 충분히 쓸어올렸을 때만 킥으로 친다. 손가락이 살짝 흔들린 탭은 무시하고 공을 그대로 둔다
+	bool IsKickDrag(Vector3 drag)
+	{
+		return drag.y > 0f && drag.y >= kickDragMinHeight;
 	}
 
 	void Kick(Vector3 drag, float dragTime)
